Several search messages read badly or give too little to act on. Index 5 says "Some of the given field name is not valid." Index 11 capitalises "Search" and "Empty" mid-sentence. Index 12 writes "LOV's". Index 10 quotes the operator with typographic quotes while index 11 uses plain apostrophes. An unknown index returns only "Message not defined!", which says nothing about which search message was asked for. The texts should be corrected and made consistent, and the fallback should identify the requested index. Placeholder counts must stay as they are so existing formatting keeps working.

GetMessage is a plain switch over the search message indices 1 to 12. It returns a literal, and the caller fills in {0} and {1} where they appear. The message manager routes search-module lookups here with a counter value. Whatever comes back is what an end user eventually reads, so the wording of each literal matters. So does the fallback, because it is the only output a bad index produces.

Reading the texts, the faults are cosmetic but real. Case 5 has a number disagreement: "Some of the given field name is not valid." Case 11 reads "The Search criteria '{0}' cannot be Empty.", with stray capitals. Case 12 uses "LOV's" as a plural. Case 10 wraps the operator name in typographic quotes, and its comment says so explicitly. Case 11 quotes its value with ASCII apostrophes, so two messages in the same family quote things differently. The default branch returns "Message not defined!". The comment above the method pins it down for index 13. That text is the weakest of all. If a caller passes a stale or wrong counter, the user and whoever reads the report get no hint which index was missing.

I want to fix wording without disturbing how callers format these strings. Callers almost certainly pass the result to string.Format with a fixed argument list per index. So I must not add a placeholder to any text. A {0} in case 5, for example, would be tempting because it could name the bad field. It would make a call that passes no arguments throw a FormatException. For the same reason, every existing {0} and {1} stays exactly where it is, and the comment on case 6 about needing two arguments remains true.

For the fallback, I append the requested index as plain digits rather than as a placeholder. The text becomes "Message not defined! (search message " followed by iIndex.ToString() and ")". It contains no braces, so formatting it with any number of arguments is still safe. That matters because the caller cannot tell the default from a real message before formatting it. I keep the existing "Message not defined!" prefix so anything that scans for it still matches. The comment noting the missing "Program error." prefix stays, with one sentence added explaining the index suffix. The method summary and the file header both describe the default, so both need updating to stay accurate.

Under the present lines, GetMessage(13) returns "Message not defined!". Under the new lines it returns "Message not defined! (search message 13)". A negative index such as -1 gives "Message not defined! (search message -1)". Zero gives "(search message 0)". The summary comment gets the new example for 13, and the header gets a clause saying the default names the index and carries no placeholders.

For index 11 with "Status" as the argument, the current text formats to "The Search criteria 'Status' cannot be Empty.". The new one gives "The search criteria 'Status' cannot be empty.", with the same placeholder in the same position. Index 12 becomes "Maximum number of LOV values allowed in a search is five.". That keeps the limit of five and the meaning. Index 10 keeps its sentence but uses ASCII apostrophes around Is not any of, matching index 11. Its comment currently says the quotes are typographic, so that sentence has to change, or it would be false. The remark that 10 and 12 both state a five-value limit still holds.

Case 5 becomes "One or more of the given field names are not valid.". I add a short comment saying the text deliberately takes no arguments, so it stays general instead of naming the field. That heads off a later well-meant change that would break callers.

I considered a lookup table or a separate method for the fallback, but the file is a single static switch. Each sibling message class probably follows the same shape, so changing literals in place keeps it consistent and keeps the public signature unchanged. Nothing about the enum value or the caller's switch needs to move.

A test should check several things. For each index 1 to 12, the count of {0} and {1} occurrences matches the current texts, so nothing that formats them starts throwing. GetMessage(13) and GetMessage(-1) should return strings that start with "Message not defined!" and contain the index. string.Format on the default text with two arbitrary arguments should succeed and return it unchanged. Spot checks on 5, 10, 11 and 12 against the new literals would guard the corrected wording.

@@ -2,7 +2,7 @@
  * Returns a fixed message text for an integer index about search, using one stateless static
  * switch. Several texts carry {0} and {1} composite-format placeholders, which the caller fills
  * in. Indices 1 to 12 are defined with no reserved block, and any other index returns a shorter
- * default text.
+ * default text that names the requested index and holds no composite-format placeholders.
  */
 using System.Web;
 using System.Web.Security;
@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Returns the literal for iIndex, never null. For example, 4 returns the full-text-search
-        /// notice and 13 returns "Message not defined!".
+        /// notice and 13 returns "Message not defined! (search message 13)". The fallback text
+        /// names the requested index so that a missing entry can be traced, and it carries no
+        /// composite-format placeholders, so formatting it with any arguments is safe.
         /// </summary>
         public static string GetMessage(int iIndex)
         {
@@ -34,7 +36,9 @@
                     StrMsg = "Full text search seems not yet installed or enabled. Please contact system administrator.";
                     break;
                 case 5:
-                    StrMsg = "Some of the given field name is not valid.";
+                    // This text takes no arguments, so it stays general rather than naming the
+                    // field; adding a placeholder here would break callers that format it as is.
+                    StrMsg = "One or more of the given field names are not valid.";
                     break;
                 case 6:
                     // Uses two placeholders, so string.Format needs at least two arguments here,
@@ -52,20 +56,21 @@
                     break;
                 case 10:
                     // Indices 10 and 12 both state a limit of five LOV values; 10 applies only to
-                    // the 'Is not any of' operator. The quotes in this text are typographic
-                    // characters, not ASCII apostrophes.
-                    StrMsg = "The maximum allowed number of LOV, while using the operator ‘Is not any of’ is limited to five.";
+                    // the 'Is not any of' operator. The operator name is quoted with ASCII
+                    // apostrophes, matching the quoting used by index 11.
+                    StrMsg = "The maximum allowed number of LOV values, while using the operator 'Is not any of', is limited to five.";
                     break;
                 case 11:
-                    StrMsg = "The Search criteria '{0}' cannot be Empty.";
+                    StrMsg = "The search criteria '{0}' cannot be empty.";
                     break;
                 case 12:
-                    StrMsg = "Maximum number of LOV's allowed in search is five.";
+                    StrMsg = "Maximum number of LOV values allowed in a search is five.";
                     break;
                 default:
                     // Unlike most of the other message classes, this default has no "Program
-                    // error." prefix.
-                    StrMsg = "Message not defined!";
+                    // error." prefix. The requested index is appended as plain digits, never as
+                    // a placeholder, so callers that format the result cannot trip over it.
+                    StrMsg = "Message not defined! (search message " + iIndex.ToString() + ")";
                     break;
             }
             return StrMsg;
